The leaderboard button on a quest entry only checks the Facebook login once, on the frame the entrance animation fires. If the player logs in afterwards while the map is open, no quest ever offers its leaderboard. If they log out, the button stays up and tapping it still asks the map screen for a leaderboard. When a quest button is initialised again, its leaderboard button also stays visible before the new entrance has played. The leaderboard button should follow the login state for as long as the map is shown, and only after the entrance. It should pop in rather than snap into place, and a tap while logged out should not open anything.

Right now the leaderboard button's visibility is decided in exactly one place. Inside Update, the countdown in mTimer reaches zero, the Start trigger is set, a sound may play, and then `if( FB.IsLoggedIn )` calls DisplayLeaderboardButton, which turns the button on. Start hides it, and nothing ever hides it again or gives it a second chance to appear. The comment above the countdown says as much: the trigger, sound and leaderboard button fire only on the frame the timer crosses zero.

That one-shot check is the root of all three problems. First, login can happen later. A player who reaches the map logged out and logs in from there never sees a leaderboard button on any quest, because every countdown has already run out. Second, logout leaves a stale button. Leaderboard() passes mIndex to cMapScreen.Instance.DisplayLeaderboard whether or not anyone is logged in. Third, Init sets mTimer again but does not touch the button. If the map screen re-initialises a button that already showed its leaderboard, the button sits there during the new staggered entrance instead of arriving with it.

I want one rule that decides visibility: the button shows exactly when the entrance has played and the player is logged in. I want it applied everywhere visibility can change. To express "the entrance has played", the countdown needs to leave something behind. mTimer itself is not enough. After it crosses zero it sits at some small negative value, but before Init runs it is 0, which also fails `mTimer > 0`. So a value of 0 or below cannot tell "never started" from "finished". I add a private flag, mbEntranceDone, set on the frame the trigger fires and cleared in Init.

The rule goes into a private RefreshLeaderboardButton, which replaces DisplayLeaderboardButton. It computes `mbEntranceDone && FB.IsLoggedIn`. If the button's activeSelf already matches, it returns at once. Otherwise it activates or deactivates the button. Because the helper does nothing unless the answer changes, I can call it at the end of every Update without toggling the GameObject each frame. DisplayLeaderboardButton is private and only called from the countdown, so replacing it affects no other file.

I considered only re-checking when something signals a login change. The file has no such signal. The map screen probably owns the login flow, but the only login call here is FB.IsLoggedIn, a static property that is cheap to read. Polling it once a frame per quest button is the approach that needs nothing from outside, and it matches how this class already works: Update eases the scale every frame rather than reacting to events.

Update stops while the object is inactive, so the map being hidden and shown again would otherwise leave a stale button for one frame. I add an OnEnable that calls the same helper. On the very first activation OnEnable runs before Start, while mbEntranceDone is still false. The helper then only makes sure the button is hidden, which Start does again anyway. The serialized reference to mLeaderboardButton is valid by then, so this is safe.

In Init I clear mbEntranceDone and call the helper just before the staggered timer is set. A re-initialised button then hides its leaderboard and waits for its own entrance, the same as a fresh one. The comment about staggering by index stays true, and mTimer keeps its value of `0.5f + mIndex * 0.25f`.

Leaderboard() is the one public path a caller could notice changing. The button is a child of this object, so with polling it should almost never be tappable while logged out. Still, a logout can land between the last Update and the click being handled. In that case I call the helper, which hides the button, and return without asking the map screen for a leaderboard. When logged in, it behaves exactly as today. The tests that press Select are not affected, because neither Select overload changes.

Since the button can now appear at any moment, not just in step with the entrance animation, it would look abrupt if it snapped in mid-session. The quest button already eases its own scale with Vector3.Lerp each frame. I give the leaderboard button the same treatment. When the helper shows it, it first sets its localScale to zero. While it is active, Update lerps its scale toward the size it had in the scene, at the same 0.2 rate the selected quest button uses. I capture that size in Start as mLeaderboardScale, defaulting to Vector3.one, rather than assuming the button is authored at one. Start runs before the first Update, and the helper can only show the button once mbEntranceDone is true, which only happens in Update. So the captured scale is always in place before it is used. Hiding stays a plain deactivate. The next show resets the scale to zero anyway, so a half-grown button never reappears at an odd size.

Take a button with index 2 on a map opened while logged out. Init sets mTimer to 0.5 + 2 × 0.25 = 1 second. At one second the trigger fires. Under the present lines FB.IsLoggedIn is false, so the button stays hidden. If the player logs in at three seconds, it stays hidden for good. Under the new lines mbEntranceDone becomes true at one second and the helper leaves the button hidden. On the first frame after login, the helper sees true against an inactive button, zeroes its scale and activates it. The following Updates lerp it up: about 0.2 of the authored scale after one frame, 0.36 after two, 0.488 after three.

Now the same button while logged in, followed by a logout. Today the button appears at one second and stays after logout; a tap calls DisplayLeaderboard(2). With the change, the frame after logout finds `mbEntranceDone && FB.IsLoggedIn` false against an active button and deactivates it. If a tap sneaks in first, Leaderboard() sees the logout, hides the button and returns.

One comment becomes false and needs fixing. The note above the countdown must no longer claim the leaderboard button fires only on the crossing frame. It should say the trigger and sound fire once and the button follows the login state from then on. The class header says Update eases the scale and fires the animation. That is still accurate, and it says nothing about the leaderboard, so it can stay. The sound choice between lowSwoosh and buttonNope, based on the complete and locked icons, is untouched.

Some behaviour is deliberately left alone. The leaderboard button still shows on locked quests when logged in, as it does today. Which quests deserve one is a separate question. mLeaderImage is not touched either. Select(bool) still swaps the name for the start and difficulty texts and does not interact with the leaderboard button.

A test should pin down four things. Before the entrance countdown ends, the button is hidden whatever the login state. After the countdown, changing the login state shows or hides it within one Update. After a second Init call, it is hidden again until the new countdown runs out. Calling Leaderboard while logged out does not reach the map screen and leaves the button inactive. A check that the button's scale starts at zero on showing and grows toward its captured size would cover the pop-in.

@@ -29,6 +29,11 @@
 	private Animator mAnimator;
 	private int mStartHash;
 	private float mTimer = 0;
+	// Set once the entrance animation has fired; until then the leaderboard button stays hidden
+	// whatever the login state.
+	private bool mbEntranceDone = false;
+	// The size the leaderboard button is authored at, which it grows back to whenever it appears.
+	private Vector3 mLeaderboardScale = Vector3.one;
 	public Button mButton;
 
 	public Button mLeaderboardButton;
@@ -43,7 +48,15 @@
 		mAnimator = GetComponent<Animator>();
 		mStartHash = Animator.StringToHash("Start");
 
+		mLeaderboardScale = mLeaderboardButton.transform.localScale;
 		mLeaderboardButton.gameObject.SetActive( false );
+	}
+
+	void OnEnable()
+	{
+		// The login state may have changed while the map was hidden, so catch up straight away
+		// rather than showing a stale button for a frame.
+		RefreshLeaderboardButton();
 	}
 	
 	void Update ()
@@ -59,8 +72,14 @@
 			transform.localScale = Vector3.Lerp( transform.localScale, Vector3.one, 0.1f );
 		}
 
-		// Counts down once; the trigger, sound and leaderboard button fire only on the frame the
-		// timer crosses zero.
+		// The leaderboard button pops in at the same rate a selected quest button grows.
+		if( mLeaderboardButton.gameObject.activeSelf )
+		{
+			mLeaderboardButton.transform.localScale = Vector3.Lerp( mLeaderboardButton.transform.localScale, mLeaderboardScale, 0.2f );
+		}
+
+		// Counts down once; the trigger and sound fire only on the frame the timer crosses zero.
+		// From then on the leaderboard button follows the login state.
 		if( mTimer > 0 )
 		{
 			mTimer -= Time.deltaTime;
@@ -79,12 +98,13 @@
 					cAudio.Instance.PlayClip( cAudio.eSound.buttonNope );
 				}
 
-				if( FB.IsLoggedIn )
-				{
-					DisplayLeaderboardButton();
-				}
+				mbEntranceDone = true;
 			}
 		}
+
+		// Checked every frame once the entrance has played, so logging in from the map reveals
+		// the button and logging out hides it again.
+		RefreshLeaderboardButton();
 	}
 
 	public void Init( int zIndex, int zDifficulty, bool zbDoomsday, bool zbBoss, bool zbMob, string zName )
@@ -120,6 +140,10 @@
 		mName = zName;
 		cText.Instance.SetString( mText, mName, true );
 		cText.Instance.SetString( mLevelText, cText.Instance.Translate("uiDifficulty") + " " + zDifficulty );
+		// Re-initialising replays the entrance, so the leaderboard button waits for it again.
+		mbEntranceDone = false;
+		RefreshLeaderboardButton();
+
 		// Staggers the entrance by index, e.g. index 2 starts after 0.5 + 0.5 = 1 second.
 		mTimer = 0.5f + mIndex * 0.25f;
 	}
@@ -149,11 +173,33 @@
 
 	public void Leaderboard()
 	{
+		// A logout can land between the last Update and the tap; hide the button instead of
+		// opening a leaderboard that needs a logged-in player.
+		if( !FB.IsLoggedIn )
+		{
+			RefreshLeaderboardButton();
+			return;
+		}
+
 		cMapScreen.Instance.DisplayLeaderboard( mIndex );
 	}
 
-	private void DisplayLeaderboardButton()
-	{
-		mLeaderboardButton.gameObject.SetActive( true );
+	private void RefreshLeaderboardButton()
+	{
+		bool vbShow = mbEntranceDone && FB.IsLoggedIn;
+
+		// Only touches the object when the answer changes, since this runs every frame.
+		if( mLeaderboardButton.gameObject.activeSelf == vbShow )
+		{
+			return;
+		}
+
+		if( vbShow )
+		{
+			// Starts collapsed so Update can grow it back to its authored size.
+			mLeaderboardButton.transform.localScale = Vector3.zero;
+		}
+
+		mLeaderboardButton.gameObject.SetActive( vbShow );
 	}
 }
